Some LED module counts in this device registry have to agree, but nothing checks that they do. The LED split must add up to `LedCount`, and the default button colours must be as many as `ButtonsCount`. If one number is changed and its partner forgotten, the factory here hands over the inconsistent options without a word, and the mistake has to be traced back from the hardware. Building such a device should fail straight away, with an error that names the device and both disagreeing numbers. The three existing devices must keep building with their current values.

Each factory fills a `LedModuleOptions` with numbers that depend on each other, and passes it straight into the settings object. The first device shows the pattern well: `LedCount` is 12, the split is 3, 6, 3, and the colours come from repeating red six times. These values belong together, yet they are separate literals in an object initializer, and an initializer has no place to compare one property with another. Agreement rests entirely on whoever types the numbers.

Suppose someone adjusts the first device's split to 3, 7, 3 and leaves `LedCount` at 12. Under the present lines the initializer accepts it, and the options describe 13 LEDs in one property and 12 in another. Whether anything downstream objects I would still have to check, but nothing here does, and a later complaint would probably not say which declaration is wrong. I want the failure at the point where the numbers are written, in terms the person editing them recognises.

The part that needs thought is where the comparison gets its inputs. A check that took the split values as extra arguments, next to an initializer that also sets them, would add one more copy to keep in step, and it could pass while the real split is wrong. Reading the sections back out of a `LedSplit` would avoid that, but it depends on members I would have to look up. So I make the step that checks the sections also the step that assigns them. `WithLedSplit` takes the section sizes, compares their sum with the `LedCount` already on the options, and only then sets `LedSplit`. Each size is still written once.

I make it an extension method so that it can follow the closing brace of the initializer and return the same options, which leaves the nesting of the factories alone. There are two overloads because the file builds a split both from one value and from three, and each forwards to the matching `LedSplit` constructor. The comparison itself lives in one private method, so both forms report a mismatch in the same words.

The colour count goes into the same method, since by then the options carry both `DefaultButtonsColor` and `ButtonsCount`. With six colours and a `ButtonsCount` of 7, the new code throws an `InvalidOperationException` whose text is the device name followed by "DefaultButtonsColor has 6 colours, but ButtonsCount is 7." The 3, 7, 3 example gives "LedSplit 3 + 7 + 3 covers 13 LEDs, but LedCount is 12." after the same kind of prefix. If both are wrong, the split is reported first and the colours surface on the next attempt, which is enough for a mistake in a declaration.

For the first device as it stands, 3 + 6 + 3 gives 12, the split check passes, and the options get the same `LedSplit` value as before. The only difference is that the property is set after the initializer instead of inside it, and I expect it to be a plain settable property. The other two devices keep their sections of 9 and of 3, 9, 3. The exception type needs `using System;`, which joins the other imports.

Since the check sits inside the factory expressions, it runs when a device is built and not while the descriptors are listed. A bad declaration therefore leaves enumeration untouched. I do not extend it to the physical mapper. Its entries mix single buttons, a telemetry range and groups, and counting them would rely on what those types expose, so that is a separate question.

A test should invoke the factory of all three descriptors and expect no exception, which pins the current numbers. Beyond that, it should build options with a split total one above and one below `LedCount`, and with one colour too few and one too many, and assert that the message contains the device name and both counts. The single-section overload deserves its own mismatch case.

@@ -10,6 +10,7 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 // using SimHub.Plugins.OutputPlugins.GraphicalDash.Behaviors.SimHubScreen;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -51,11 +52,10 @@
                             LedCount = 12,
                             DefaultButtonsColor = Enumerable.Repeat(Color.Red, 6).ToArray(),
                             LedDriver = new StandardProtocolManager(GetAceOneButtonPlateMapping()),
-                            LedSplit = new LedSplit( 3, 6, 3),
                             DefaultButtonsColorEditorType = typeof(DefaultColorsEditorAcelithAceOneButtonPlate),
                             VID = 5840,
                             PID = 4930
-                        }
+                        }.WithLedSplit(3, 6, 3)
                     )
                 );
             },
@@ -85,9 +85,8 @@
                             LedDriver = new StandardProtocolManager(GetGTPhenomMapping()),
                             DefaultButtonsColorEditorType = typeof(DefaultColorsEditorAcelithGTPhenom),
                             VID = 5840,
-                            PID = 4932,
-                            LedSplit = new(9)
-                        }
+                            PID = 4932
+                        }.WithLedSplit(9)
                     )
                 );
             },
@@ -121,9 +120,8 @@
                                 LedDriver = new StandardProtocolManager(GetGTPhenomProMapping()),
                                 DefaultButtonsColorEditorType =  typeof(DefaultColorsEditorAcelithGTPhenomPro),
                                 VID = 5840,
-                                PID =4936,
-                                LedSplit = new(3, 9, 3),
-                            }
+                                PID =4936
+                            }.WithLedSplit(3, 9, 3)
                         )
                     ),
                 };
@@ -201,3 +199,41 @@
         );
     }
 }
+
+/// <summary>
+/// Sets the LED split of module options, refusing options whose counts disagree.
+/// </summary>
+internal static class LedSplitOptionsExtensions
+{
+    internal static LedModuleOptions WithLedSplit(this LedModuleOptions options, int count)
+    {
+        CheckCounts(options, count);
+        options.LedSplit = new LedSplit(count);
+        return options;
+    }
+
+    internal static LedModuleOptions WithLedSplit(this LedModuleOptions options, int first, int second, int third)
+    {
+        CheckCounts(options, first, second, third);
+        options.LedSplit = new LedSplit(first, second, third);
+        return options;
+    }
+
+    private static void CheckCounts(LedModuleOptions options, params int[] sections)
+    {
+        var total = sections.Sum();
+        if (total != options.LedCount)
+        {
+            var split = string.Join(" + ", sections);
+            throw new InvalidOperationException(
+                $"{options.DeviceName}: LedSplit {split} covers {total} LEDs, but LedCount is {options.LedCount}.");
+        }
+
+        var colours = options.DefaultButtonsColor.Count();
+        if (colours != options.ButtonsCount)
+        {
+            throw new InvalidOperationException(
+                $"{options.DeviceName}: DefaultButtonsColor has {colours} colours, but ButtonsCount is {options.ButtonsCount}.");
+        }
+    }
+}
